A VIP reward cell can lose its amount when it is filled more than once. If a cell has shown a soul item and is then given gold or diamond, the icon is right but the count label stays hidden, so a reward of 500 gold looks like a single coin. The same reward in a fresh cell shows its amount. What a cell shows should depend only on the reward it was given last, never on what it held before. Souls must still show no number, and a count of 1 must stay unlabelled.

The count label is decided at the end of Init by two facts: number is above 1, and item_type is not 3. The first is fresh on every call, because number is assigned from num near the top. The second is not. item_type is a field, and its own summary says that it is set only in the goods branch. The gold and diamond branches never touch it, and the comment above the label check admits that for ids 0 and 1 the value comes from an earlier Init on the same object.

That leftover value is the whole fault. Take a cell that has shown a soul, so item_type is 3, and call Init(0, 500) on it. The shared block at the top turns num_label off, the gold branch draws icon_gold, and the final check evaluates 500 > 1 as true and 3 != 3 as false. The label is never turned back on, and the player sees gold with no amount. Call Init(0, 500) on a cell that has never held goods and item_type is still 0, so the label reads "500". The same arguments give two different pictures.

With item_type cleared at the start of each Init, the first case becomes the second: 500 > 1 holds, 0 != 3 holds, and the label shows "500". Init(1, 1) shows no number before or after, since 1 > 1 is false whatever the type is. A soul still shows no number either, because the goods branch sets the type again after the clearing and the final check keeps its condition as it stands.

Whether this shows up in the game depends on cells being filled again. Both places that fill a cell fetch the component from an object and call Init(id, num) straight away. Refreshing the VIP page or switching level probably reuses some of those objects, and the existing comment about a reused cell says that the class means to support it. So I treat reuse as a case that has to work.

The smallest cure would be to make the label check test basic_id as well, so that gold and diamond bypass the type. I don't like that, because the field would still describe the previous reward while basic_id describes the current one, and any later reader of item_type would need the same exception. Setting item_type to 0 inside the gold and diamond branches would work too, but it adds one more line to a clean-up that is already written out branch by branch.

That repetition is how the gap came about. Hiding the soul sprites happens in the shared block and then again in the gold, diamond and plain goods branches, while switching off the two sprite animations happens only in those branches. The clean-up is scattered, and item_type fell between the copies. I want one private method, ResetCell, that puts back everything an earlier Init may have left: the type, the label, the frame, the soul sprites and their animations. Init calls it before any branch runs, and the branches keep only the lines that turn things on.

The repeated lines can go from the three non-soul branches without changing what they draw. The four sprites and the label are already off by the time a branch starts, so the second round of disabling has no effect today. The animations are the one part that the shared block does not cover at present, so their switching off has to move into ResetCell along with the rest; otherwise a former soul cell would keep animating hidden sprites. The soul branch needs both animations on, so a small SetSoulAnimation with a bool serves both directions and spares Init the two component lookups held in locals.

This does alter one detail for a cell that goes from one soul to another. Today its animations simply stay enabled through the call, whereas now they go off and come back on within the same Init. No frame passes in between, and the sprites they drive are already toggled in just that way, so I expect nothing to be seen. It is still worth a look in the running page, in case UISpriteAnimation does something of its own when it is enabled.

Two comments stop being true and have to follow the code. The summary on item_type should say that every Init clears it and that it therefore stays 0 for gold and diamond. The remark above the label check should say that only souls go without a number, instead of warning about a value from an earlier call. Init itself keeps its signature, so the code that fills the cells needs no change.

A test should pin down sequences and not just single calls. The main one is a soul followed by Init(0, 500), expecting the label on with "500", and the same for id 1. A soul followed by Init(0, 1) should leave the label off. Gold followed by a soul with a count above 1 should show no number and have both animations enabled, and a soul followed by plain goods should have both animations disabled and the soul sprites hidden.

@@ -19,8 +19,8 @@
 	private int number=0;
 	private int basic_id=0;
 	/// <summary>
-	/// Set only in the goods branch of Init; while it is still 0, OnClick falls through to the
-	/// plain item tip.
+	/// Goods type of the reward shown now. Every Init clears it to 0 and only the goods branch
+	/// sets it again, so it stays 0 for gold and diamond.
 	/// </summary>
 	private int item_type;
 	
@@ -42,25 +42,11 @@
 		myTransform = transform;
 		number = num;
 
-		// Every optional part is hidden first, so a reused cell keeps nothing from an earlier
-		// Init; each branch then turns on only what it needs.
-		num_label.enabled = false;
-		item_icon_lv.enabled = false;
-		item_icon_soul_lv.enabled = false;
-		item_icon_soul_kind.enabled = false;
-		item_icon_soul.enabled = false;
-		// These animations belong to the soul level and soul sprites. Only the soul branch turns
-		// them on.
-		UISpriteAnimation sp_ani01 = item_icon_soul_lv.GetComponent<UISpriteAnimation>();
-		UISpriteAnimation sp_ani02 = item_icon_soul.GetComponent<UISpriteAnimation>();
+		// Each branch below turns on only what it needs.
+		ResetCell();
 		
 		if( basic_id == 0 ) {
 			UIAtlas atlas = Z_Tools.GetUIAtlasByName("Atlas_items_1");
-			item_icon_soul_lv.enabled = false;
-			item_icon_soul_kind.enabled = false;
-			sp_ani01.enabled = false;
-			sp_ani02.enabled = false;
-			item_icon_soul.enabled = false;
 			item_icon.enabled = true;
 			item_icon.atlas = atlas;
 			item_icon.spriteName = "icon_gold";
@@ -74,11 +60,6 @@
 			
 		}else if( basic_id == 1 ) {
 			UIAtlas atlas = Z_Tools.GetUIAtlasByName("Atlas_items_1");
-			item_icon_soul_lv.enabled = false;
-			item_icon_soul_kind.enabled = false;
-			sp_ani01.enabled = false;
-			sp_ani02.enabled = false;
-			item_icon_soul.enabled = false;
 			item_icon.enabled = true;
 			item_icon.atlas = atlas;
 			item_icon.spriteName = "icon_diamond";
@@ -134,14 +115,8 @@
 				// The glow level picks the tint: for example, a count of 7 gives level 1 and uses
 				// item_soul_lv_colors[1].
 				item_icon_soul_lv.color = (Color)Const.item_soul_lv_colors[soul_lv];
-				sp_ani01.enabled = true;
-				sp_ani02.enabled = true;
+				SetSoulAnimation(true);
 			}else {
-				item_icon_soul_lv.enabled = false;
-				item_icon_soul_kind.enabled = false;
-				sp_ani01.enabled = false;
-				sp_ani02.enabled = false;
-				item_icon_soul.enabled = false;
 				item_icon.enabled = true;
 				item_icon.atlas = atlas;
 				item_icon.spriteName = sp_name;
@@ -155,14 +130,38 @@
 			
 		}
 		
-		// item_type stays as last set, so for ids 0 and 1 it comes from an earlier Init on this
-		// same object.
+		// Souls (type 3) never show a number; gold and diamond have type 0 here, so they show
+		// theirs like other goods.
 		if( number > 1 && item_type != 3 ) {
 			num_label.enabled = true;
 			num_label.text = number.ToString();
 		}
 		
 	}//Init(
+	
+	/// <summary>
+	/// Clears everything an earlier Init may have left on this cell, so that a reused cell
+	/// depends only on the reward it is given now.
+	/// </summary>
+	private void ResetCell() {
+		item_type = 0;
+		num_label.enabled = false;
+		item_icon_lv.enabled = false;
+		item_icon_soul_lv.enabled = false;
+		item_icon_soul_kind.enabled = false;
+		item_icon_soul.enabled = false;
+		SetSoulAnimation(false);
+	}
+	
+	/// <summary>
+	/// Switches the animations of the soul level and soul sprites. Only souls turn them on.
+	/// </summary>
+	private void SetSoulAnimation( bool is_on ) {
+		UISpriteAnimation sp_ani01 = item_icon_soul_lv.GetComponent<UISpriteAnimation>();
+		UISpriteAnimation sp_ani02 = item_icon_soul.GetComponent<UISpriteAnimation>();
+		sp_ani01.enabled = is_on;
+		sp_ani02.enabled = is_on;
+	}
 	
 	#region OnClick
 	void OnClick() {
